The MoPub configuration cannot be kept from the editor today. When no config asset exists, the editor works on a throwaway in-memory object, so IDs typed through an editor tool vanish on the next reload. Even when the asset exists, setting a value through the properties never marks it changed, so Unity may not save it. I want the editor to create the config asset under Assets/Resources when it is missing and to save property changes to it. I also want a Window > MoPub > Edit Config menu entry that opens it, with the inspector fields grouped by platform. Player builds should behave as they do now.

Right now Instance tries Resources.Load("MoPubConfig"). If that returns nothing, it builds a fresh object with ScriptableObject.CreateInstance and caches it. That object has no file behind it. Every setter stores its field and calls DirtyEditor, but DirtyEditor has an empty body, and its own comment says a set changes only the in-memory object and marks nothing. This breaks the one job the class exists for outside a running game. Anyone who fills in ad unit IDs from code in the editor writes into memory that is gone after the next domain reload.

There are really two separate faults. The first is that a missing asset never becomes a real asset, so even a correct dirty flag would have nothing to mark. The second is that an asset that does exist is never told it changed. Unity writes a ScriptableObject only when it is flagged dirty, so edits made through the properties are probably not saved, and inspector edits are the only ones that stick. Fixing only one of the two still leaves the values lost in some case, so I am treating them as one feature.

For a missing asset, I am having Instance save the freshly created object as an asset at Assets/Resources/MoPubConfig.asset. Only the editor does this. Resources.Load already looks for exactly that name, so once the file is there, the existing load line finds it on every later run with no other change. I am putting the name and path into private constants so that the load call, the existence check and the creation all use the same string. They cannot drift apart. The constants are private, so no other code depends on them.

The main danger in creating assets automatically is overwriting one that exists but did not load. Resources.Load can return null early in an editor session, for example while assets are still being imported after a reload, even though the file is on disk. If the code then called AssetDatabase.CreateAsset unconditionally, it would replace the user's real IDs with an empty object. So I take two steps. First, after a failed Resources.Load, the editor also tries AssetDatabase.LoadAssetAtPath at the known path. Second, the creating helper returns without doing anything if System.IO.File.Exists reports a file at that path. In that case Instance still hands back an in-memory object, just as today, and nothing on disk is touched. The relative path works because the editor runs with the project root as its working directory.

Creating the asset also needs the folder. Assets/Resources may not exist in a fresh project. AssetDatabase.IsValidFolder checks for it and AssetDatabase.CreateFolder("Assets", "Resources") makes it. Only one level is missing at most, because Assets always exists. After CreateAsset I call AssetDatabase.SaveAssets so the new file is written right away, not left pending until the user saves the project.

DirtyEditor gets a real body inside #if UNITY_EDITOR: if AssetDatabase.Contains(this), it calls EditorUtility.SetDirty(this). I check Contains because in the protected case above the object is not an asset. Marking it would be pointless and could suggest a save will happen when it will not. I am deliberately not calling SaveAssets on every set. A tool that sets eighteen properties in a row would then write the project eighteen times. Marking dirty and letting the normal project save write the file matches how Unity treats inspector edits. The setters stay exactly as they are, and the doc comment on AndroidPhoneBanner, which says each setter stores the value and then calls DirtyEditor, is still true.

I considered an alternative the code itself suggests: keep DirtyEditor empty and rely on people editing the asset in the inspector, since SerializeField already exposes the fields there. That only works if the asset exists, and today nothing creates it. It also leaves DirtyEditor as a hook that every setter calls and that does nothing, which is exactly the trap. I also considered moving all editor logic to a separate editor-only script. But the class already routes every write through DirtyEditor, so that hook is the natural place, and #if UNITY_EDITOR keeps UnityEditor out of player builds without a second file.

So the asset is easy to reach, I am adding a static method marked [MenuItem("Window/MoPub/Edit Config")]. It sets Selection.activeObject to Instance and pings it in the project view. Because it goes through Instance, opening the menu in a fresh project is also what creates the asset. Since the inspector becomes the main editing surface, I am adding [Header] attributes above the first field of each group: Android ad unit IDs, iOS ad unit IDs, iOS banners and Android banners. Header changes only how the inspector draws the fields. Field names and types stay the same, so existing serialized assets load unchanged.

The using lines for System.IO and UnityEditor go inside #if UNITY_EDITOR, next to the existing Branono and UnityEngine imports. Every use of them is also inside editor-only blocks, so a player build compiles exactly the code it does today. The only difference there is the constants and the Header attributes.

Here is a concrete case. Take a project with no asset where an editor script runs MoPubConfig.Instance.AndroidPhoneBanner = "abc". Today that sets a field on an unsaved object. After a script reload, Instance loads nothing again and AndroidPhoneBanner reads null. With the new code, the first Instance call writes Assets/Resources/MoPubConfig.asset. The set stores "abc" and marks the asset dirty, and after the project is saved the next Resources.Load returns the asset with AndroidPhoneBanner equal to "abc".

A second case: the asset exists with real IDs, but Resources.Load returns null during an import. Today Instance returns an empty object and the file is not touched. With the new code, LoadAssetAtPath gets a chance to find it. If that also fails, File.Exists is true, so nothing is created or overwritten, and the caller gets the same empty in-memory object as today.

At runtime on a device the logic is unchanged. The editor blocks compile away, so Instance loads from Resources or falls back to an in-memory object with null strings and default enum values. MoPubService reads AndroidPhoneBanner, AndroidTabletInter, AndroidPhoneBannerPosition and the rest through the same public properties, with the same names and types, so its int casts and phone or tablet choice get the same values they get now. I am updating the comment at the top of the file and the Instance doc comment to describe the editor creating the asset, and I am rewriting the DirtyEditor comment, which would otherwise claim the body is empty.

Tests, probably as editor tests, should cover these cases. With no file at the asset path, Instance should create one that AssetDatabase.Contains reports as an asset. With a file present that fails to load, nothing should be overwritten. A set on an asset-backed instance should leave EditorUtility.IsDirty true. Reading Instance twice should return the same object. Player-side behaviour with no asset should still yield null IDs rather than throwing.

@@ -1,21 +1,36 @@
 /*
  * Holds MoPub ad unit IDs and banner settings per platform and device class in one
  * ScriptableObject asset. Instance loads the asset named MoPubConfig from Resources on first use
- * and caches it, falling back to an empty in-memory object when no asset exists. Values are
- * private serialized fields exposed through properties whose setters call DirtyEditor after
- * storing. MoPubService reads the Android values and picks the phone or tablet set from the
- * device's natural orientation.
+ * and caches it. When no asset exists, the editor creates one under Assets/Resources so that
+ * values set through the properties survive; a player build falls back to an empty in-memory
+ * object. Values are private serialized fields exposed through properties whose setters call
+ * DirtyEditor after storing, which marks the asset for saving in the editor. MoPubService reads
+ * the Android values and picks the phone or tablet set from the device's natural orientation.
  */
 using Branono;
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 public class MoPubConfig : ScriptableObject
 {
+    /// <summary>
+    /// Name of the asset inside a Resources folder, and where the editor creates it when missing.
+    /// </summary>
+    private const string AssetName = "MoPubConfig";
+    private const string AssetFolderParent = "Assets";
+    private const string AssetFolderName = "Resources";
+    private const string AssetFolder = AssetFolderParent + "/" + AssetFolderName;
+    private const string AssetPath = AssetFolder + "/" + AssetName + ".asset";
+
     private static MoPubConfig instance;
 	/// <summary>
 	/// Never returns null. With no asset, the created instance has null strings and default enum
-	/// values, so ad code gets null IDs rather than an exception here. The cached object is reused
-	/// on later reads.
+	/// values, so ad code gets null IDs rather than an exception here. In the editor that instance
+	/// is also saved as a new asset, unless a file already lies at the asset path. The cached
+	/// object is reused on later reads.
 	/// </summary>
 	public static MoPubConfig Instance
     {
@@ -23,10 +38,19 @@
         {
             if (instance == null)
             {
-                instance = Resources.Load("MoPubConfig") as MoPubConfig;
+                instance = Resources.Load(AssetName) as MoPubConfig;
+#if UNITY_EDITOR
+                if (instance == null)
+                {
+                    instance = AssetDatabase.LoadAssetAtPath<MoPubConfig>(AssetPath);
+                }
+#endif
                 if (instance == null)
                 {
                     instance = ScriptableObject.CreateInstance<MoPubConfig>();
+#if UNITY_EDITOR
+                    CreateAssetInEditor(instance);
+#endif
                 }
             }
             return instance;
@@ -37,6 +61,7 @@
     /// SerializeField lets Unity save these private fields into the asset and show them in the
     /// inspector, while code goes through the properties.
     /// </summary>
+    [Header("Android ad unit IDs")]
     [SerializeField] private string androidPhoneBanner;
 	[SerializeField] private string androidPhoneInter;
     [SerializeField] private string androidPhoneCrossPromo;
@@ -46,6 +71,7 @@
     /// <summary>
     /// The iOS IDs follow the same phone and tablet split as the Android ones.
     /// </summary>
+    [Header("iOS ad unit IDs")]
     [SerializeField] private string iOSPhoneBanner;
     [SerializeField] private string iOSPhoneInter;
 	[SerializeField] private string iOSPhoneCrossPromo;
@@ -56,6 +82,7 @@
     /// <summary>
     /// iPhone and iPad banner type and position are kept separately.
     /// </summary>
+    [Header("iOS banners")]
     [SerializeField] private IosBannerTypes iPhoneBannerType;
     [SerializeField] private IosBannerPositions iPhoneBannerPosition;
     [SerializeField] private IosBannerTypes iPadBannerType;
@@ -65,6 +92,7 @@
     /// MoPubService casts these to int and then to MoPubAdPlacement, so each value's number must
     /// match the intended placement in that enum.
     /// </summary>
+    [Header("Android banners")]
     [SerializeField] private AndroidBannerPositions androidPhoneBannerPosition;
     [SerializeField] private AndroidBannerPositions androidTabletBannerPosition;
 
@@ -331,10 +359,47 @@
     }
 
     /// <summary>
-    /// Called after each property assignment. Its body is empty, so a set changes only the
-    /// in-memory object and marks nothing.
+    /// Called after each property assignment. In the editor it marks the saved asset dirty so the
+    /// new value is written on the next project save; in a player it does nothing, and an object
+    /// that is not an asset is left unmarked.
     /// </summary>
     public void DirtyEditor()
     {
-    }
+#if UNITY_EDITOR
+        if (AssetDatabase.Contains(this))
+        {
+            EditorUtility.SetDirty(this);
+        }
+#endif
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Saves a freshly created config as the asset so editor changes persist. Does nothing when a
+    /// file already exists at the path, so an asset that failed to load is never overwritten.
+    /// </summary>
+    private static void CreateAssetInEditor(MoPubConfig config)
+    {
+        if (File.Exists(AssetPath))
+        {
+            return;
+        }
+        if (!AssetDatabase.IsValidFolder(AssetFolder))
+        {
+            AssetDatabase.CreateFolder(AssetFolderParent, AssetFolderName);
+        }
+        AssetDatabase.CreateAsset(config, AssetPath);
+        AssetDatabase.SaveAssets();
+    }
+
+    /// <summary>
+    /// Selects the config asset in the editor, creating it first when it does not exist yet.
+    /// </summary>
+    [MenuItem("Window/MoPub/Edit Config")]
+    private static void EditConfig()
+    {
+        Selection.activeObject = Instance;
+        EditorGUIUtility.PingObject(Instance);
+    }
+#endif
 }
